The offline match-stop event allocates more than it needs each time its payload is read. The dictionary starts empty and grows several times while seventeen entries go in, and the Solo/Tutorial mode test runs twice for the human and AI counts. Building the payload should do only the work it needs. Every key and value must stay exactly as it is today.

The Values getter builds the payload from scratch on every read. It creates a `Dictionary<string, object>` with the parameterless constructor and then calls `data.Add` seventeen times. A dictionary created that way starts with no buckets. It probably reallocates and rehashes its entries more than once before all seventeen are in, so every read allocates storage it immediately throws away. The human and AI counts come from `HumanPlayerCount()` and `AIPlayerCount()`. Each of these separately evaluates `mode == GameMode.Solo || mode == GameMode.Tutorial`, so the same condition is tested twice per payload. Neither cost is large alone, but both are paid on every read of Values, and none of it is necessary.

The number of entries is fixed by the getter itself, so the dictionary can be created at its final size. I want that size as a named constant next to the helpers, with a comment telling whoever adds a key to keep it in step. A bare 17 at the call site would go stale silently. If the constant does drift, nothing breaks: the dictionary just grows as it does today. For the mode test, I considered merging the two helpers into one method that returns both counts. That would change their shape more than needed, and the doc comment on the `PLAYER_COUNT_HUMAN` key says its value comes from `HumanPlayerCount`. Instead, I move the condition into a small `IsSingleHumanMode()` check. Values evaluates it once, and both helpers take the result as a `bool` parameter. The helpers keep their names and meaning, and their summaries only need to say what the flag means.

The counts must still be computed at read time. The comment in Values promises that changing `mode` or `totalPlayerCount` after the fields are set shows up in the next payload. Since the flag is evaluated inside the getter on each read, that promise still holds, and I extend the comment to say the check happens once per read. Key order, key names, value types and the enum-to-string conversions all stay as they are. Callers fill the public fields through an object initializer and pass the event to `SendEvent`, so they see no difference.

Two examples. With mode Solo and `totalPlayerCount` 4, the payload today holds `player_count_human` 1 and `player_count_ai` 3. After the change, `IsSingleHumanMode()` returns true once, and the two helpers yield the same 1 and 3. With any other mode and 4 players, today's values are 4 and 0, and the false flag produces 4 and 0 again. `totalPlayerCount` 0 in Solo still gives 1 and -1, exactly as before, because the arithmetic is unchanged.

A test should pin the full payload for Solo, Tutorial and one other mode. It should check that exactly seventeen keys come out, which also confirms the constant matches the `data.Add` calls. It should also check that changing `mode` between two reads of Values changes both counts.

@@ -21,7 +21,7 @@
         {
             get
             {
-                Dictionary<string, object> data = new Dictionary<string, object>();
+                Dictionary<string, object> data = new Dictionary<string, object>(VALUE_COUNT);
 
                 data.Add(MATCH_SESSION_ID, matchSessionId);
 
@@ -32,10 +32,12 @@
                 data.Add(MAP_ID, mapID);
 
                 // Computed at read time, so changing mode or totalPlayerCount after the fields are
-                // set changes both counts in the next payload.
-                data.Add(PLAYER_COUNT_HUMAN, HumanPlayerCount());
+                // set changes both counts in the next payload. The mode check runs once per read.
+                bool singleHuman = IsSingleHumanMode();
 
-                data.Add(PLAYER_COUNT_AI, AIPlayerCount());
+                data.Add(PLAYER_COUNT_HUMAN, HumanPlayerCount(singleHuman));
+
+                data.Add(PLAYER_COUNT_AI, AIPlayerCount(singleHuman));
 
                 data.Add(PLAYER_PLAYORDER, playerPlayOrder);
 
@@ -66,21 +68,36 @@
         }
 
         /// <summary>
+        /// Number of entries Values adds, used to size the dictionary up front so it does not
+        /// grow while the payload is built. Keep in step with the data.Add calls in Values.
+        /// </summary>
+        private const int VALUE_COUNT = 17;
+
+        /// <summary>
+        /// True for Solo and Tutorial, which seat a single human; every other mode seats only humans.
+        /// </summary>
+        private bool IsSingleHumanMode()
+        {
+            return mode == GameMode.Solo || mode == GameMode.Tutorial;
+        }
+
+        /// <summary>
         /// Solo and Tutorial count a single human, and any other mode counts every player as human.
         /// For example, Solo with totalPlayerCount 4 gives 1, and any other mode with 4 gives 4.
+        /// singleHuman is the result of IsSingleHumanMode for the current mode.
         /// </summary>
-        private int HumanPlayerCount()
+        private int HumanPlayerCount(bool singleHuman)
         {
-            return mode == GameMode.Solo || mode == GameMode.Tutorial ? 1 : totalPlayerCount;
+            return singleHuman ? 1 : totalPlayerCount;
         }
 
         /// <summary>
         /// The counterpart of HumanPlayerCount, so the two add up to totalPlayerCount. Solo or
         /// Tutorial with 4 players gives 3 AI, and any other mode gives 0 AI.
         /// </summary>
-        private int AIPlayerCount()
+        private int AIPlayerCount(bool singleHuman)
         {
-            return mode == GameMode.Solo || mode == GameMode.Tutorial ? totalPlayerCount - 1 : 0;
+            return singleHuman ? totalPlayerCount - 1 : 0;
         }
 
         private const string MATCH_SESSION_ID = "match_session_id";
